The album team and tier code spells out the same few rules more than once. Both CheckCharacter overloads that test a whole team walk it in the same way. The two ability methods each do their own tier summing, and the two level limit checks over a list repeat one loop. A change to any rule has to be made twice and can easily drift. We want each rule stated once and the methods short enough to read at a glance. Every public signature and every result, including for empty lists and out-of-range indexes, must stay as it is.

Three rules in these two structs are each written out twice. The CheckCharacter overloads taking a list and a BondingCheckData run the same loop over TeamList and differ only in the membership call. GetVaildAbility and GetAbilityByIndex both start from an empty TeamAbility and add tiers from the front until something stops them. CheckLvLimitByCharacterId and CheckLvLimitByLevel both walk a list and return false on the first entry that does not reach LvLimit. None of this is broken, but the intent sits under index handling.

The four yes-or-no methods all ask whether every element satisfies a condition, and List already has TrueForAll for that. It stops at the first element that fails and answers true for an empty list, which is exactly what the loops do. For a team of 1, 2 and 3 checked against a list holding 1 and 3, the present loop passes 1, fails on 2 and returns false; TrueForAll takes the same path and never looks at 3. An empty team passes both ways, as the comment there promises.

I considered a private helper taking a predicate for the team checks, but it would only wrap TrueForAll under another name. Having the BondingCheckData overload build a list and call the other one is no better, since it would need to pull ids out of that type when all it uses today is Exist. Passing a lambda around the one differing call keeps both overloads at a single statement and leaves their signatures untouched.

These are structs, and that limits how I can write the predicates. A lambda inside a struct method cannot touch instance members through this, so the team lambdas only use their own argument and the method parameter, while TeamList is read outside them. In TeamAbility the condition does depend on LvLimit, so there I pass CheckLvLimit as a method group. That is legal in a struct: the delegate holds a boxed copy, and since the check only reads LvLimit, a copy is enough.

CheckLvLimitByCharacterId needs more than a comparison, because it first looks the character up and treats a missing one as a failure. I move that single-character question into a small private method, CheckLvLimitByCharacter, so the list version becomes the same kind of statement as its neighbour. The null test still comes before Level is read, so an unknown id gives false rather than an exception. The existing comment covers both the unknown id and the empty list, so I split it between the two methods.

For the tiers, the real difference between the two ability methods is how the last counted tier is chosen; the summing is identical. GetAbilityByIndex already adds tiers 0 through a given index, so GetVaildAbility can work out how far the team has got and hand over the rest. FindIndex with the negated level check finds the first failing tier, and the index just before it is the last one that counts. Both methods then rely on one summing loop.

The trap is FindIndex returning -1 when no tier fails. Passed on naively, that would become a negative index and give zero stats to a team that has reached everything, the exact opposite of the right answer. So I turn the result into a count of reached tiers first, using AbilityList.Count in that case, and subtract one only in the call. An empty ability list gives a count of zero and an index of -1, which sums nothing, just as today.

Take levels 12 and 25 with limits 10, 20 and 30. Today the first tier is added, the second fails because 12 is below 20, and the loop breaks. Under the new lines FindIndex returns 1, the count is 1, and GetAbilityByIndex(0) adds only the first tier. With levels 40 and 35 no tier fails, the count is 3, and index 2 sums all three. If the first limit is already out of reach, the index is -1 and the stats are zero in both forms.

In GetAbilityByIndex I fold the break into the loop condition, keeping the Count test first so that AbilityList is still read even for a negative index. The cost of all this is a delegate or closure per call, plus a boxed tier for the level checks. The album helper adds the results of both ability methods into a running total, which is probably not per-frame work, though that is worth checking if it ever shows up in a profile.

Tests should pin the boundaries rather than the plumbing: a level equal to LvLimit passes, an empty team and empty level list pass, and an unknown character id fails. For the tiers, I would cover none reached, some reached, all reached, and a middle tier failing while a later one would pass, which must still stop the sum. GetAbilityByIndex deserves a negative index and one past the end, since GetVaildAbility now leans on the negative case.

@@ -68,58 +68,33 @@
     public bool CheckCharacter(List<int> inCharacterId)
     {
         // Returns true when every team id is in inCharacterId, and an empty team passes.
-        for (int i = 0; i < TeamList.Count; ++i)
-        {
-            if (false == inCharacterId.Contains(TeamList[i]))
-            {
-                return false;
-            }
-        }
-        return true;
+        return TeamList.TrueForAll(x => inCharacterId.Contains(x));
     }
 
     public bool CheckCharacter(ZalviMex.BondingCheckData inCheckData)
     {
-        for (int i = 0; i < TeamList.Count; ++i)
-        {
-            if (false == inCheckData.Exist(TeamList[i]))
-            {
-                return false;
-            }
-        }
-        return true;
+        return TeamList.TrueForAll(x => inCheckData.Exist(x));
     }
 
     public TeamAbility GetVaildAbility()
     {
-        TeamAbility vaildAbility = new TeamAbility();
         // Tiers are taken in order, and summing stops at the first tier that some team level
         // fails, so later tiers never count. For example, levels [12, 25] with limits 10, 20 and
         // 30 add only the first tier.
         List<int> allLevel = ManagerSave.Player.GetCharacterLevel(TeamList);
-        for (int i = 0; i < AbilityList.Count; ++i)
-        {
-            TeamAbility itsAbility = AbilityList[i];
-            if (itsAbility.CheckLvLimitByLevel(allLevel) == false)
-            {
-                break;
-            }
-            vaildAbility += itsAbility;
-        }
-        return vaildAbility;
+        int failedIdx = AbilityList.FindIndex(x => x.CheckLvLimitByLevel(allLevel) == false);
+        // FindIndex gives -1 when no tier fails, and then every tier counts.
+        int reachedCount = failedIdx < 0 ? AbilityList.Count : failedIdx;
+        return GetAbilityByIndex(reachedCount - 1);
     }
 
     public TeamAbility GetAbilityByIndex(int inAbilityIdx)
     {
         TeamAbility ability = new TeamAbility();
-        for (int i = 0; i < AbilityList.Count; ++i)
+        // Adds tiers 0 through inAbilityIdx inclusive. A negative index gives zero stats, and
+        // an index past the end sums all tiers.
+        for (int i = 0; i < AbilityList.Count && i <= inAbilityIdx; ++i)
         {
-            // Adds tiers 0 through inAbilityIdx inclusive. A negative index gives zero stats, and
-            // an index past the end sums all tiers.
-            if (i > inAbilityIdx)
-            {
-                break;
-            }
             ability += AbilityList[i];
         }
         return ability;
@@ -195,29 +170,21 @@
 
     public bool CheckLvLimitByCharacterId(List<int> inCharId)
     {
-        for (int i = 0; i < inCharId.Count; ++i)
-        {
-            unitCharacter itsCharacter = ManagerSave.Player.FindCharacter(inCharId[i]);
-            // An id that FindCharacter does not find fails the check, and an empty id list passes.
-            if (itsCharacter == null || CheckLvLimit(itsCharacter.Level) == false)
-            {
-                return false;
-            }
-        }
-        return true;
+        // An empty id list passes.
+        return inCharId.TrueForAll(CheckLvLimitByCharacter);
+    }
+
+    private bool CheckLvLimitByCharacter(int inCharId)
+    {
+        // An id that FindCharacter does not find fails the check.
+        unitCharacter itsCharacter = ManagerSave.Player.FindCharacter(inCharId);
+        return itsCharacter != null && CheckLvLimit(itsCharacter.Level);
     }
 
     public bool CheckLvLimitByLevel(List<int> inLevel)
     {
         // An empty level list passes.
-        for (int i = 0; i < inLevel.Count; ++i)
-        {
-            if (CheckLvLimit(inLevel[i]) == false)
-            {
-                return false;
-            }
-        }
-        return true;
+        return inLevel.TrueForAll(CheckLvLimit);
     }
 
     /// <summary>
